The search filter can be widened to any city within a region, but there is no way to search a whole country: every entry in the region list is a concrete region, so a user in a small region cannot look further without trying regions one by one. Offer an "any region" choice at the top of that list, stored as region id 0, as the city choice already does. Picking it should also clear the city and leave only the any-city entry to choose. It must be opt-in and off by default, with lists, ids and saved searches unchanged until enabled.

The model already has a notion of "do not narrow by this level", but only for cities. AnyCityCaption is documented as the first city choice standing for city id 0, and both ways of building the city list put it first. The region list has no counterpart: the comment in the RegionSelector getter says outright that it has no any-entry. The narrowest thing a user can leave open is therefore the city, and a search over a whole country cannot be expressed.

The gap is not only in the list. GetSelectedRegion passes SelectedRegionId straight to GeoHelper.GetRegionNameById, and SetSelectedRegionId passes whatever name it gets to GeoHelper.GetRegionIdByName. Even if somebody put an extra caption into the list, choosing it would send an unknown name to the lookup. The city list has a dependency of its own: it reads the cities of GeoHelper.GetRegionById(SelectedRegionId), which has no sensible answer when no region is chosen. So the list, both mappings and the city list have to agree on what id 0 means.

I follow the convention the city level has set: a caption constant, AnyRegionCaption, with the text "Любой регион", and id 0 behind it. A nullable id or a separate "whole country" flag would also work, but either would give the two levels different rules, and SelectedRegionId is an int that other code already reads. Reusing 0 keeps the property's type and lets the region picker work exactly like the city picker.

The choice has to be opt-in. The search results screen passes the country, region and city ids on to the search request, and a region id of 0 is a value that request has probably never had to handle. The any-city convention suggests the receiving side may treat it as a wildcard, but that still has to be checked before anyone enables this. With the option off, each new branch falls through to the same GeoHelper calls as today.

I make the option a static property, AllowAnyRegion, rather than an instance one. The search screen sometimes takes its model from SearchModel.Load on a saved string, so an ordinary instance property would end up in the serialized form or be reset on every load. Json.NET leaves static members out by default, so the saved form gains no member and the setting survives both Load and SetModel. It also fits the meaning: whether the app supports whole-country search is a fact about the app, not about one particular search.

The condition "option on and region id is 0" is needed in several places, so I put it in a small private method, IsAnyRegionSelected. It is a method and not a public property, again to keep it out of the serialized model. Testing only the id would be shorter, but it would change what happens for a model that holds region 0 today, for example one with incomplete location data. With the option off such a model should still reach the lookup exactly as it does now, whatever that lookup does.

Each list is built in two places, once lazily in the getter and once when a caller assigns null. Adding the new rule to all four spots invites them to drift apart, so I move the filling into AppendCityNames and AppendRegionNames, which add names to a collection they are given. Passing the collection in keeps a subtle difference intact: the getter stores its list only once it is complete, while the null assignment stores an empty collection first and fills it afterwards. If a lookup throws, the cached state is then the same as today in both paths. A helper returning a finished list would have altered the second one.

Take a country whose regions are North with id 5 and South with id 6. Today RegionSelector gives "North", "South". With the option off the new code gives the same two entries in the same order. With it on, the list is "Любой регион", "North", "South", so each region sits one position higher than before. The search screen turns names into positions with IndexOf and positions into names by indexing the same list, so the shift does no harm there. Code that takes entry 0 as a default after a country change would land on the new choice instead, which is worth checking when the option is enabled.

Now suppose South is selected with city id 40, and the user picks "Любой регион". Under the present lines that text goes to GetRegionIdByName, and the outcome depends on how the lookup treats a name it does not know. With the option on, SetSelectedRegionId maps it to 0, sees that 0 differs from 6, stores it and returns true. GetSelectedRegion then answers "Любой регион" without asking GeoHelper, so a picker can find the selection in its own list.

The city must not survive that step. Keeping id 40 would describe a search in any region but one specific city, which the user did not ask for and which the city list could no longer display. So when the region changes to "any", SelectedCityId becomes 0, which is already the any-city id. Switching between two concrete regions leaves the city id alone, as it does now, because resetting it there would be a separate change of behaviour.

The city list follows the same rule. With no region selected, AppendCityNames adds only AnyCityCaption and returns before any region lookup. I considered collecting every city in the country instead, but that list could be very long, and a city name would often be ambiguous without its region. A user who wants a specific city can pick its region first. For a concrete region the helper looks the region up, then adds the caption, then the names, in the same order as the null assignment uses today.

The existing caching contract stays as it is. Changing a region id does not rebuild the city list; the caller assigns null to CitySelector, and the true returned by SetSelectedRegionId remains the signal to do so. Likewise AllowAnyRegion is read when a region list is built, so turning it on after that leaves an old list in place until RegionSelector is assigned null. I say so in the property's comment, because setting it once at startup is the sensible use.

Two smaller consequences follow. The getter comment that contrasts the region list with the city list becomes wrong when the option is on, so it has to describe both cases. And since the helpers fill the lists with plain loops, the two query expressions disappear and nothing else here needs System.Linq, so its using directive goes as well.

A test should first pin the default: with the option off, both ways of building the region list give only the country's region names. With it on, the caption should come first through the lazy read and through the null assignment alike. Selecting it from a concrete region should return true, leave region and city ids at 0, and make a rebuilt city list contain just "Любой город"; selecting it again should return false. Picking a concrete region afterwards should bring its cities back once the list is rebuilt. Because the option is static, each test has to restore it to false.

@@ -10,7 +10,6 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using TorteZa.DAL;
 using TorteZa.Global.Location;
 
@@ -23,6 +22,12 @@
         /// SetSelectedCityId map between the two.
         /// </summary>
         private const string AnyCityCaption = "Любой город";
+
+        /// <summary>
+        /// Shown as the first region choice while AllowAnyRegion is on and stands for region id 0;
+        /// GetSelectedRegion and SetSelectedRegionId map between the two.
+        /// </summary>
+        private const string AnyRegionCaption = "Любой регион";
 
         private ObservableCollection<string> _citySelector;
         private ObservableCollection<string> _countrySelector;
@@ -91,10 +96,9 @@
                     // Built once from the region selected at the first read, with the any-city
                     // caption at index 0, so each position is one higher than the matching city's
                     // position in the region's list.
-                    List<string> source = (from x in GeoHelper.GetRegionById(this.SelectedRegionId).Cities
-                                           select x.Name).ToList<string>();
-                    source.Insert(0, AnyCityCaption);
-                    this._citySelector = new ObservableCollection<string>(source);
+                    var names = new ObservableCollection<string>();
+                    this.AppendCityNames(names);
+                    this._citySelector = names;
                 }
                 return this._citySelector;
             }
@@ -105,12 +109,7 @@
                 if (value == null)
                 {
                     this._citySelector = new ObservableCollection<string>();
-                    Region regionById = GeoHelper.GetRegionById(this.SelectedRegionId);
-                    this._citySelector.Add(AnyCityCaption);
-                    foreach (City city in regionById.Cities)
-                    {
-                        this._citySelector.Add(city.Name);
-                    }
+                    this.AppendCityNames(this._citySelector);
                 }
                 else
                 {
@@ -151,16 +150,25 @@
 
         public bool IsOnlyWithPhoto { get; set; }
 
+        /// <summary>
+        /// Offers an any-region entry, region id 0, as the first region choice. Off by default.
+        /// It is static so that it applies to every model, including loaded ones, and stays out of
+        /// the serialized form. It is read when a region list is built, so set it before the first
+        /// read of RegionSelector or assign null to RegionSelector afterwards.
+        /// </summary>
+        public static bool AllowAnyRegion { get; set; }
+
         public ObservableCollection<string> RegionSelector
         {
             get
             {
                 if (this._regionSelector == null)
                 {
-                    // Unlike the city list, this one has no any-entry, so positions match the
-                    // country's regions directly.
-                    this._regionSelector = new ObservableCollection<string>(from x in GeoHelper.GetCountryById(this.SelectedCountryId).Regions
-                                                                            select x.Name);
+                    // Positions match the country's regions directly, or are one higher when
+                    // AllowAnyRegion puts the any-region caption at index 0.
+                    var names = new ObservableCollection<string>();
+                    this.AppendRegionNames(names);
+                    this._regionSelector = names;
                 }
                 return this._regionSelector;
             }
@@ -169,10 +177,7 @@
                 if (value == null)
                 {
                     this._regionSelector = new ObservableCollection<string>();
-                    foreach (Region region in GeoHelper.GetCountryById(this.SelectedCountryId).Regions)
-                    {
-                        this._regionSelector.Add(region.Name);
-                    }
+                    this.AppendRegionNames(this._regionSelector);
                 }
                 else
                 {
@@ -197,6 +202,10 @@
 
         public string GetSelectedRegion()
         {
+            if (this.IsAnyRegionSelected())
+            {
+                return AnyRegionCaption;
+            }
             return GeoHelper.GetRegionNameById(this.SelectedRegionId);
         }
 
@@ -225,13 +234,59 @@
 
         public bool SetSelectedRegionId(string regionName)
         {
-            int num = GeoHelper.GetRegionIdByName(regionName);
+            // Returns true only when the id changes; the any-region caption maps to 0 while
+            // AllowAnyRegion is on.
+            int num = (AllowAnyRegion && regionName == AnyRegionCaption) ? 0 : GeoHelper.GetRegionIdByName(regionName);
             if (num != this.SelectedRegionId)
             {
                 this.SelectedRegionId = num;
+                // A city belongs to one region, so it cannot stay selected without one.
+                if (this.IsAnyRegionSelected())
+                {
+                    this.SelectedCityId = 0;
+                }
                 return true;
             }
             return false;
+        }
+
+        private bool IsAnyRegionSelected()
+        {
+            return AllowAnyRegion && this.SelectedRegionId == 0;
+        }
+
+        /// <summary>
+        /// Adds the any-city caption and then the selected region's cities. With any region
+        /// selected there is no region to list, so the caption is the only entry.
+        /// </summary>
+        private void AppendCityNames(ObservableCollection<string> names)
+        {
+            if (this.IsAnyRegionSelected())
+            {
+                names.Add(AnyCityCaption);
+                return;
+            }
+            Region regionById = GeoHelper.GetRegionById(this.SelectedRegionId);
+            names.Add(AnyCityCaption);
+            foreach (City city in regionById.Cities)
+            {
+                names.Add(city.Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected country's regions, after the any-region caption if it is allowed.
+        /// </summary>
+        private void AppendRegionNames(ObservableCollection<string> names)
+        {
+            if (AllowAnyRegion)
+            {
+                names.Add(AnyRegionCaption);
+            }
+            foreach (Region region in GeoHelper.GetCountryById(this.SelectedCountryId).Regions)
+            {
+                names.Add(region.Name);
+            }
         }
 
         public static SearchModel GetModel()
